Running a statement currently mixes two concerns. Server messages live in state that outlasts the call, so it has to be wiped before and after every run, and two overlapping runs on the same object can lose or swap each other's messages. The method also works out row, header and separator details in the middle of connection handling, which makes it hard to follow.

Please simplify this so that each run owns its messages and the text layout is easy to read by itself. For a single run, the returned text must stay exactly the same, including headers, separators, blank line and messages.

Execute does three jobs at once. It sets up a connection and listens for messages, it runs the batch, and it turns each DataTable into text, all in one body with nested loops. The messages take a detour: the InfoMessage event calls InfoMessageEventHandlerCallback, which writes to the field m_Messages, and Execute reads that field back once the rows are done.

The field is the root of the awkwardness. Its own comment says it should only ever hold the messages of the call in progress, which describes a local variable. Because it is a field, the code has to enforce that lifetime by hand, with one Clear before the connection is built and another just before the result is returned. The header comment then has to explain both.

That arrangement holds only while calls on one object run strictly one after another. Suppose call A runs a batch that prints "a", and call B starts on the same object before A has read the buffer. B's opening Clear throws away "a", and A returns text without it. If B starts first and A's message arrives afterwards, B can return "a" as if it were its own. StringBuilder is also not safe for simultaneous writes, so two callbacks landing together could do worse than mix text.

I want the buffer to be a local called messages, declared next to result, with the InfoMessage subscription as a lambda that appends e.Message to it. Each call then has its own buffer by construction, and both Clear calls, the field and the callback method have no purpose left. A lock around Execute would also separate the calls, but it would keep the manual clearing and make unrelated batches wait for each other. With StatementTimeout set to 0, that wait could be very long.

The order of events must not move. The subscription has to stay ahead of ExecuteWithResults, because messages raised during the batch would otherwise be missed, so I keep it where it is and keep the comment that says why. The lambda captures only messages, whereas the present handler is bound to the whole object. The connection is created inside the call, so the captured buffer should become collectable along with it.

The second half of the tangle is the table loop. It computes rows and cols, decides on the header, and then walks the columns by index with a check on c < cols - 1 to avoid a trailing separator. None of this needs the connection, the login or the object itself. It moves well into a private static method, AppendTable, which takes the output builder, the table and the header. Execute then reads as subscribe, append each table, append the messages, return.

Inside that method, the index loop is a hand-written join. String.Join with ",\t" over row.ItemArray puts the separator between values and not after the last one, which is what the check on cols does by hand. Both routes turn a cell into text through its ToString, so numbers and dates come out as they do now. I considered moving the index loop unchanged, but that would only relocate the part that takes the most effort to read.

There is one trap in String.Join that I need to rule out. On the .NET Framework, the overload taking an object array returns an empty string if the first element is a null reference. Database nulls in a DataRow are DBNull.Value, which is a real object that prints as an empty string, so a null in the first column does not trigger this. A row of DBNull and 2 gives ",\t2" under the present loop and under the join alike.

Take a batch that prints "done" and returns one row holding 1, "x" and DBNull, with the header "Id,Name,Note". The present code writes the header line, then "1,\tx,\t" as a line, then an empty line, then "done" with its line break, and one more line break. The new code writes the same characters in the same order, since the header test is the same condition and the three closing appends stay in place. With an empty header, the first line drops out in both.

The edge cases around empty tables also carry over. A table with columns but no rows gets neither header nor lines, because the header still requires at least one row and one column. A row without any columns yields an empty line today, and joining an empty array followed by AppendLine does the same. When the batch returns no table at all, as probably happens for the CREATE DATABASE and DELETE statements that callers run, the loop body never executes and only the closing line breaks and any messages remain.

Callers see the same signature and the same text for a single run. The one difference they could notice is that overlapping runs on one object no longer disturb each other's messages. The callers I know of create a new DatabaseStatement for each Execute, so they are not exposed to that mixing today and need no change. Both the field and the callback are private, so nothing outside the class can depend on them. The SqlClient import goes as well, because only the named handler and argument types needed it, and the header comment has to stop describing a shared buffer.

Tests should pin the exact text for the row above, with and without a header, and for two result sets where only one has rows. Another should run two batches in a row on one object and check that the second result contains none of the first one's messages. An overlapping case is worth having too, with two batches that each print their own marker around a short delay, each result holding only its own. These need a live server, so I would keep them beside the existing management tests.

@@ -1,12 +1,11 @@
 /*
  * Runs an arbitrary SQL batch against a named database through SMO and turns every returned result
  * set into comma-and-tab separated text. Informational messages the server raises during the run
- * are caught by an event handler into a shared buffer and appended after the rows. The buffer is
- * therefore cleared at the start and end of each call. Disposal only forwards to the base class.
+ * are collected in a buffer that belongs to that one call and appended after the rows. Disposal
+ * only forwards to the base class.
  */
 using System;
 using System.Data;
-using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Text;
 using Microsoft.SqlServer.Management.Common;
@@ -16,12 +15,6 @@
 {
     public class DatabaseStatement : Database
     {
-        /// <summary>
-        /// Written by the callback and read by Execute, so it should only ever hold the messages of
-        /// the call in progress.
-        /// </summary>
-        private StringBuilder m_Messages = new StringBuilder();
-
         public DatabaseStatement(DatabaseStatement other)
             : base(other)
         {
@@ -69,8 +62,6 @@
             if (null == columnHeader)
                 throw new System.ArgumentNullException("columnHeader");
 
-            m_Messages.Clear();
-
             var serverConnection = new ServerConnection(Login.ServerInstance, Login.UserName, Login.Password);
             serverConnection.LoginSecure = Login.LoginSecure;
             serverConnection.ConnectTimeout = Login.ConnectionTimeout;
@@ -79,54 +70,42 @@
 
             var server = new Microsoft.SqlServer.Management.Smo.Server(serverConnection);
             var result = new StringBuilder();
+            var messages = new StringBuilder();
 
             // Subscribed before the batch runs so that messages raised inside ExecuteWithResults
-            // reach m_Messages.
-            serverConnection.InfoMessage += new SqlInfoMessageEventHandler(InfoMessageEventHandlerCallback);
+            // reach the buffer of this call.
+            serverConnection.InfoMessage += (sender, e) => messages.AppendLine(e.Message);
 
             foreach (DataTable table in new Microsoft.SqlServer.Management.Smo.Database(server, logicalDatabaseName).ExecuteWithResults(sqlCommand).Tables)
             {
-                var rows = table.Rows.Count;
-                var cols = table.Columns.Count;
-
-                // The header is repeated before each table with at least one row and one column,
-                // so empty result sets get no header.
-                if (false == String.IsNullOrEmpty(columnHeader) && 0 < rows && 0 < cols)
-                {
-                    result.AppendLine(columnHeader);
-                }
-
-                foreach (DataRow row in table.Rows)
-                {
-                    for (int c = 0; c < cols; c++)
-                    {
-                        // Example: a three-column row of 1, "x" and DBNull becomes "1,\tx,\t",
-                        // because DBNull prints as an empty string.
-                        result.Append(row[c]);
-
-                        if (c < cols - 1)
-                        {
-                            result.Append(",\t");
-                        }
-                    }
-
-                    result.AppendLine();
-                }
+                AppendTable(result, table, columnHeader);
             }
 
             result.AppendLine();
-            result.Append(m_Messages);
+            result.Append(messages);
             result.AppendLine();
-
-            // Cleared again so the buffer does not keep this call's messages until the next call.
-            m_Messages.Clear();
 
             return result.ToString();
         }
 
-        private void InfoMessageEventHandlerCallback(object sender, SqlInfoMessageEventArgs e)
+        /// <summary>
+        /// Appends one result set, one line per row. An empty columnHeader suppresses the header.
+        /// </summary>
+        private static void AppendTable(StringBuilder result, DataTable table, string columnHeader)
         {
-            m_Messages.AppendLine(e.Message);
+            // The header is repeated before each table with at least one row and one column,
+            // so empty result sets get no header.
+            if (false == String.IsNullOrEmpty(columnHeader) && 0 < table.Rows.Count && 0 < table.Columns.Count)
+            {
+                result.AppendLine(columnHeader);
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Example: a three-column row of 1, "x" and DBNull becomes "1,\tx,\t",
+                // because DBNull prints as an empty string.
+                result.AppendLine(String.Join(",\t", row.ItemArray));
+            }
         }
     }
 }
